Audio and video files yield much thinner search text than images. Only nine tag fields are read: Album, Artists, Performers, Genres, Publisher, Title, Track, Year and Comment. Composers, conductor, grouping, copyright, disc, tempo and lyrics are ignored, as is everything TagLib measures about the streams themselves: duration, codecs, frame size, bitrate, sample rate and channels. A recording with no tags returns nothing at all, even though its length and format are known.

The existing fields should keep their order and labels at the start of the text. The extra tag fields and the stream properties should follow them, and a file should yield null only when none of these values is present.

Today ReadAudioVideoMetadata opens the file with TagLib.File.Create and reads nine members of tagFile.Tag in a fixed order: Album, AlbumArtists, Performers, Genres, Publisher, Title, Track, Year and Comment. Each value goes through Add, which writes "Label: value; " only when the value is not blank. If the builder stays empty, the method returns null. Nothing reads tagFile.Properties, even though TagLib has already parsed the stream headers to fill it. That is why a user searching for "1920x1080", "44100 Hz" or a codec name gets no match on a media file. It is also why an untagged WAV or MP4 yields null, as if the reader could not handle it.

The image path shows the imbalance. ReadImageMetadata pulls camera make, exposure, ISO, focal length and PNG dimensions, which are technical facts and not just descriptive tags. The audio and video path has no counterpart. The tag side also misses fields that TagLib exposes on the same Tag object and that people search by: Composers (a string array like Performers), Conductor, Grouping, Copyright, Disc, BeatsPerMinute and Lyrics. Lyrics matter most for full-text search, because they are the one place where a song's words live.

I keep the nine existing calls exactly as they are and in the same order. The new tag fields go after "Comment", and the stream properties go after those. Anything that matches on the start of today's output, or checks for "Title: T; Track: 3; ", still finds it, because new text only ever follows. Composers goes through the existing Join, so an empty array drops the label rather than writing "Composers: ". Disc and BeatsPerMinute are uints, and Track and Year already treat 0 as absent. I follow the same rule through a small FormatPositive(uint) helper that returns null for 0 and otherwise the invariant-culture digits. I leave the Track and Year lines alone, since their output would not change and the task does not ask for that.

The stream properties go in their own method, AddMediaProperties, called inside the using block while the file is still open. It takes TagLib.Properties. That property can be null when a file is opened without reading its streams, which File.Create with its default read style probably never does. A null check costs nothing and keeps the tag text intact if it ever happens. All output still goes through Add, so the blank-value rule and the "; " separator stay uniform.

The types need care. This file imports both MetadataExtractor and TagLib, and both define a Tag type, so an unqualified name would be ambiguous. The file already writes TagLib.File explicitly for the same kind of reason. I qualify TagLib.Properties, TagLib.ICodec and TagLib.MediaTypes the same way, so no future import can make them ambiguous.

Duration needs a format that is readable and searchable. TimeSpan's default ToString gives "00:03:12.0400000", which nobody types into a search box. A custom "hh" format wraps after 24 hours. FormatDuration therefore writes minutes and seconds as "3:12" under an hour, and hours, minutes and seconds as "1:02:05" from one hour up. It uses (int)TotalHours so long recordings do not wrap, and string.Format with CultureInfo.InvariantCulture so the separators never depend on the machine. That needs a using for System.Globalization. A duration under one second returns null. For a tiny clip, "0:00" would add text that matches nothing useful, the same reasoning that treats a track of 0 as absent.

For codecs I considered TagLib's own Properties.Description. It joins the codec descriptions with "; ", which clashes with this reader's separator and would make one value look like several pairs. It also mixes audio and video codecs in one list. JoinCodecDescriptions instead filters Properties.Codecs by a MediaTypes flag. It skips null entries, since TagLib's codec arrays can hold them, and drops blank descriptions. It trims the rest, removes case-insensitive duplicates so two identical audio tracks appear once, and hands the array to the existing Join. I call it twice, for video and for audio, labelled "Video Codecs" and "Audio Codecs". A video file then reads naturally, and an audio file simply has no video entry because Join returns null for an empty array.

The numeric stream properties are ints in TagLib: AudioBitrate in kilobits per second, AudioSampleRate in hertz, AudioChannels, BitsPerSample, VideoWidth and VideoHeight. A second FormatPositive overload takes an int and an optional unit suffix. It returns null for 0 or below, otherwise the invariant digits followed by the unit, or by nothing when the unit is null, because string concatenation treats null as empty. That gives "320 kbps", "44100 Hz" and a bare "2" for channels. Resolution is written only when both width and height are positive, as "1920x1080", so a stream that reports one dimension without the other never produces "0x720".

One behaviour change is deliberate and callers will notice it. An untagged but readable file now returns text instead of null, for example text that begins "Duration: 4:05; " and ends "Sample Rate: 44100 Hz; Channels: 2; Bits Per Sample: 16; " for a plain PCM WAV. I update the header comment and the method's summary to say that null now means no tag field and no property gave text. A test that expects null for a decodable untagged file would probably need to change. Files TagLib cannot open still throw inside File.Create, land in the catch in ReadText and yield null, so that path is untouched.

Here is an example with an MP3 tagged only with Title "T" and Track 3, lasting 192 seconds at 320 kbps, 44100 Hz, stereo. Today the result is "Title: T; Track: 3; ". Afterwards it is "Title: T; Track: 3; Duration: 3:12; Audio Codecs: " followed by TagLib's description of the MPEG audio stream, then "; Bitrate: 320 kbps; Sample Rate: 44100 Hz; Channels: 2; ". If TagLib reports 0 bits per sample for a compressed stream, as it probably does for MP3, that label is left out.

A second example is an untagged MP4 of 3725 seconds at 1920 by 1080 with one audio track. Today it yields null. Afterwards it begins "Duration: 1:02:05; Video Codecs: ", then the video description, then "; Audio Codecs: ", then the audio description, then "; Resolution: 1920x1080; ", followed by whatever bitrate, sample rate and channels the audio track reports.

Some edge cases are covered by the existing helpers. Lyrics can be long and multi-line, but Add writes them verbatim, as it already does for Comment. For search that is what I want, and unlike the image path there is no 300-character limit to respect. Composers made only of empty strings would produce ", " through Join. The Performers and Genres lines have the same quirk, so I keep the fields consistent rather than special-casing one.

A test should pin the ordering: a tagged file still starts with the old fields in the old order, and the new labels appear only after "Comment". It should also check that an untagged WAV yields a "Duration:" or "Sample Rate:" pair instead of null. A duration just under an hour and one just over should produce "59:59" and "1:00:00". A file whose tags set Track or Disc to 0 should contain neither label.

@@ -2,11 +2,15 @@
  * Turns media file tags into one searchable string of "Label: value; " pairs, choosing the
  * extractor by extension. The three extension sets are parsed once in the constructor, and CanRead
  * answers from them. ReadText sends audio and video files to TagLib and image files to
- * MetadataExtractor. Every exception from either path is caught in ReadText and reported through
- * the optional callback, so that file yields null, as does a file whose tags give no text.
+ * MetadataExtractor. For audio and video the tag fields are followed by the technical stream
+ * properties TagLib reports (duration, codecs, frame size, bitrate, sample rate and channels), so
+ * an untagged recording still yields text. Every exception from either path is caught in ReadText
+ * and reported through the optional callback, so that file yields null, as does a file whose tags
+ * and stream properties give no text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Linq;
@@ -72,7 +76,9 @@
 
         /// <summary>
         /// Reads the common tag fields in a fixed order into text such as "Album: A; Title: T;
-        /// Track: 3; ", keeping the trailing separator, and returns null when every field is empty.
+        /// Track: 3; ", then the less common tag fields, then the technical properties of the
+        /// streams, such as "Duration: 3:12; Bitrate: 320 kbps; ". The trailing separator is kept,
+        /// and null is returned only when every tag field and every stream property is empty.
         /// </summary>
         private static string ReadAudioVideoMetadata(string filePath)
         {
@@ -91,8 +97,50 @@
                 Add(sb, "Track", tagFile.Tag.Track == 0u ? null : tagFile.Tag.Track.ToString());
                 Add(sb, "Year", tagFile.Tag.Year == 0u ? null : tagFile.Tag.Year.ToString());
                 Add(sb, "Comment", tagFile.Tag.Comment);
+                // Less common fields follow the original ones, so the start of the text keeps its
+                // established order and labels.
+                Add(sb, "Composers", Join(tagFile.Tag.Composers));
+                Add(sb, "Conductor", tagFile.Tag.Conductor);
+                Add(sb, "Grouping", tagFile.Tag.Grouping);
+                Add(sb, "Copyright", tagFile.Tag.Copyright);
+                Add(sb, "Disc", FormatPositive(tagFile.Tag.Disc));
+                Add(sb, "BPM", FormatPositive(tagFile.Tag.BeatsPerMinute));
+                Add(sb, "Lyrics", tagFile.Tag.Lyrics);
+                // Read while the file is still open; these values come from the stream headers
+                // rather than from the tags, so an untagged file can still produce text.
+                AddMediaProperties(sb, tagFile.Properties);
             }
             return sb.Length > 0 ? sb.ToString() : null;
+        }
+
+        /// <summary>
+        /// Appends what TagLib measured about the streams rather than what the tags claim. Each
+        /// value is written only when TagLib reports it: a zero duration, bitrate, sample rate,
+        /// channel count, sample size or frame size is treated as absent, like a track or year of 0.
+        /// </summary>
+        private static void AddMediaProperties(StringBuilder sb, TagLib.Properties properties)
+        {
+            // Properties is null when a file is opened without reading its streams.
+            if (properties == null)
+            {
+                return;
+            }
+
+            Add(sb, "Duration", FormatDuration(properties.Duration));
+            // Codecs are split by kind so that a video file reads as "Video Codecs: ...; Audio
+            // Codecs: ...; " instead of one mixed list, and an audio file has no video entry.
+            Add(sb, "Video Codecs", JoinCodecDescriptions(properties.Codecs, TagLib.MediaTypes.Video));
+            Add(sb, "Audio Codecs", JoinCodecDescriptions(properties.Codecs, TagLib.MediaTypes.Audio));
+            // Both dimensions are required, so a stream reporting only one never yields "0x720".
+            if (properties.VideoWidth > 0 && properties.VideoHeight > 0)
+            {
+                Add(sb, "Resolution", properties.VideoWidth.ToString(CultureInfo.InvariantCulture) + "x" +
+                    properties.VideoHeight.ToString(CultureInfo.InvariantCulture));
+            }
+            Add(sb, "Bitrate", FormatPositive(properties.AudioBitrate, " kbps"));
+            Add(sb, "Sample Rate", FormatPositive(properties.AudioSampleRate, " Hz"));
+            Add(sb, "Channels", FormatPositive(properties.AudioChannels, null));
+            Add(sb, "Bits Per Sample", FormatPositive(properties.BitsPerSample, null));
         }
 
         /// <summary>
@@ -230,9 +278,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number in invariant digits, or null for 0 so that Add drops the label.
+        /// </summary>
+        private static string FormatPositive(uint value)
+        {
+            return value == 0u ? null : value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the number in invariant digits followed by the unit, such as "44100 Hz", or null
+        /// for 0 or below. A null unit appends nothing.
+        /// </summary>
+        private static string FormatPositive(int value, string unit)
+        {
+            return value <= 0 ? null : value.ToString(CultureInfo.InvariantCulture) + unit;
+        }
+
         private static string Join(string[] values)
         {
             return values == null || values.Length == 0 ? null : string.Join(", ", values);
+        }
+
+        /// <summary>
+        /// Formats a duration as "3:12" below one hour and "1:02:05" from one hour up, counting
+        /// hours past 24 instead of wrapping. Durations under one second give null, because "0:00"
+        /// would add nothing worth searching for.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalSeconds < 1)
+            {
+                return null;
+            }
+
+            var totalHours = (int)duration.TotalHours;
+            return totalHours > 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:D2}:{2:D2}", totalHours, duration.Minutes, duration.Seconds)
+                : string.Format(CultureInfo.InvariantCulture, "{0}:{1:D2}", duration.Minutes, duration.Seconds);
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the codecs of one kind with ", ", skipping null codecs and
+        /// blank descriptions and writing repeated descriptions once, ignoring case. Returns null
+        /// when no codec of that kind has a description.
+        /// </summary>
+        private static string JoinCodecDescriptions(IEnumerable<TagLib.ICodec> codecs, TagLib.MediaTypes mediaType)
+        {
+            if (codecs == null)
+            {
+                return null;
+            }
+
+            var descriptions = codecs
+                .Where(codec => codec != null && (codec.MediaTypes & mediaType) != 0)
+                .Select(codec => codec.Description)
+                .Where(description => !string.IsNullOrWhiteSpace(description))
+                .Select(description => description.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            return Join(descriptions);
         }
     }
 }
